All three mission bosses have the same body today. The Megalodon, the Great Abaia and the Great Lusca each get one box of 2 by 2 by 6 metres, so a spear aimed at the eel or the giant squid meets a shark-sized target. Give each boss a body of its own: the shark's as it is, the eel's long and thin (1 by 1 by 10), the squid's bulky (4 by 4 by 8). None should start nearer the island or the surface than the shark does now. State each mission's particulars together, so tuning one is simple. Health, rewards, names and ids stay.

The three missions go through the same two helpers. `Mission` builds the controller on its island, and `Boss<T>` builds the goal object that Bolt spawns. `Boss<T>` learns only two things about the creature: its component type and its entity id. Everything else is fixed inside it, including the collider, whose size is always `new Vector3(2, 2, 6)`. A long eel and a giant squid are therefore exactly as broad, as high and as long to a spear as the shark.

That matters because the collider is what a thrown spear has to meet. The object gets a `Shootable` whose shot event calls the goal's `Damage`, so the box decides what counts as a hit. With one box for all, a spear that passes 1.5 metres to the side of the squid's centre line misses, since the half breadth is 1 metre. One that strikes 4.5 metres along the eel from its centre misses too, since the half length is 3. Both ought to be hits on animals of that shape.

The smallest remedy is a size parameter on `Boss<T>`, but the size alone is not enough. The goal's spawn point is also fixed, at `new Vector3(0, -4, -25)` from the controller, and it marks the centre of the body. For the shark that puts the top of the box 3 metres under the controller's height and its near end 22 metres out. A 4 by 4 by 8 squid centred on the same point would have its top at 2 metres and its near end at 21, and a 10 metre eel would reach in to 20. Larger bosses would start closer to the island simply because they are larger.

So the size is needed in two places: where the collider is made and where the goal's place is set. `Mission` already takes seven positional arguments, and adding an eighth that has to agree with one given to `Boss<T>` invites a mismatch. I prefer a small description of a mission, holding its path, id, type, text term, goal entity and body, which both helpers read. That also gathers each mission's particulars in one initializer, where today they are spread through a long call with a nested one inside it.

I work the goal's place out from the body instead of writing down a second vector per mission. The two quantities worth keeping are the depth of the body's top and the distance of its near end, 3 and 22 metres, and both follow from the present shark. The centre is then half a height further down and half a length further out. A separate position per mission would offer more freedom, but whoever changed a body would have to remember to move it as well.

The shark gives the check on the arithmetic. Its body is 2 by 2 by 6, so the centre lies at minus 3 minus 1, which is minus 4, and at minus 22 minus 3, which is minus 25. That is the present spawn point exactly, and these small whole numbers and halves are exact in floating point. The shark mission therefore keeps both its box and its place.

The eel at 1 by 1 by 10 moves from (0, -4, -25) to (0, -3.5, -27). Its box then runs from 3 to 4 metres down and from 22 to 32 metres out. A spear passing 0.8 metres beside its centre line hits the present box and misses the new one, because the half breadth falls to 0.5, while the strike 4.5 metres along the body now lands. The squid at 4 by 4 by 8 goes to (0, -5, -26), covering 3 to 7 metres down and 22 to 30 out, and the spear 1.5 metres to the side now hits it.

I leave the health at 100 for all three. It would be tempting to make the larger bosses tougher at the same time, but the creature classes may well read health thresholds of their own, and that would have to be checked first. It is also a different question from the shape. The damage and completion wiring in `Boss<T>` does not depend on the size, so none of it changes.

The description is a private nested class and the three instances are locals of `Missions`. Static fields would also do, but they would read `BoltPrefabs` whenever the class is initialised, perhaps before `Missions` runs, and I see no reason to bring that forward. The public constants `SharkMission`, `EelMission` and `SquidMission` keep their names and values. `Scenes` calls `Register` and `MissionScreens`, and the world tests use the boar spawner's path; none of those signatures is involved.

The order of construction stays as it is. For the shark and the eel, the empty environment object is made first, then the boss, then the controller. The squid's boss is still made before its tentacle and buoy are set up, because those lines need the finished object, and they go on using the `squid` variable. I name the squid's description `giantSquid` to leave that variable alone. The bundle name is still derived from the last part of the path, and the two text terms still come from the same stem.

Two comments need attention. The one on `Mission` says the goal lies 25 metres out to sea, which will hold only for the shark, so it has to describe the rule instead. The one on `Boss<T>` should mention that the body comes from the mission. The depth and distance deserve names and a remark that they are measured to the body's faces, since someone could otherwise take them for the centre.

A test should pin down, for each boss prefab, the box size, and for each mission controller, the local position of `GoalSpawnPosition`: (0, -4, -25), (0, -3.5, -27) and (0, -5, -26). It is worth asserting the relation as well, that position plus half the body gives minus 3 in height and minus 22 in depth for all three, so that a later change of size cannot quietly bring a boss inshore. What remains to be checked in play is whether the creatures' steering assumes a shark's length anywhere; I expect not, as the collider is set from here.

@@ -20,25 +20,65 @@
         // objects name them by id.
         public const string SharkMission = "Missions/MISSION_SHARK", EelMission = "Missions/MISSION_EEL", SquidMission = "Missions/MISSION_SQUID";
 
+        /// <summary>What a mission has of its own; its controller and its boss are both made from it.</summary>
+        sealed class MissionSpec
+        {
+            // How far under the controller the top of a boss's body starts, and how far out to sea its near end does, in
+            // metres: the same for every boss, however large.
+            const float TopDepth = 3, NearDistance = 22;
+
+            /// <summary>The controller's path, one of the constants above, and its id in the list.</summary>
+            public string Path;
+            public uint Id;
+            public MissionAssetLoader.MissionType Type;
+            /// <summary>The stem of its name and description terms.</summary>
+            public string Term;
+            /// <summary>The entity that Bolt spawns as its goal.</summary>
+            public PrefabId Goal;
+            /// <summary>The boss's body in metres: its breadth, height and length.</summary>
+            public Vector3 Body;
+
+            /// <summary>Where the middle of the boss's body starts, from the controller.</summary>
+            public Vector3 GoalPosition => new Vector3(0, -TopDepth - Body.y / 2, -NearDistance - Body.z / 2);
+        }
+
         static partial void Missions()
         {
             InstallDefaultMaps();
             // A boss's kill is rewarded with meat.
             var reward = Resources.Load<InteractiveObject>(Path("Food/MEAT_RAW"));
-            Mission(SharkMission, 17301, MissionAssetLoader.MissionType.Shark, "MISSIONS_MISSION_MEGALODON", reward, new GameObject("ENVIRONMENT"),
-                Boss<Boss_Shark>(BoltPrefabs.GOAL_SHARK));
-            Mission(EelMission, 17302, MissionAssetLoader.MissionType.Eel, "MISSIONS_MISSION_GREAT_ABAIA", reward, new GameObject("ENVIRONMENT"),
-                Boss<Boss_Eel>(BoltPrefabs.GOAL_EEL));
+            var shark = new MissionSpec
+            {
+                Path = SharkMission, Id = 17301, Type = MissionAssetLoader.MissionType.Shark,
+                Term = "MISSIONS_MISSION_MEGALODON", Goal = BoltPrefabs.GOAL_SHARK,
+                Body = new Vector3(2, 2, 6),
+            };
+            // Long and thin.
+            var eel = new MissionSpec
+            {
+                Path = EelMission, Id = 17302, Type = MissionAssetLoader.MissionType.Eel,
+                Term = "MISSIONS_MISSION_GREAT_ABAIA", Goal = BoltPrefabs.GOAL_EEL,
+                Body = new Vector3(1, 1, 10),
+            };
+            // The bulkiest of the three.
+            var giantSquid = new MissionSpec
+            {
+                Path = SquidMission, Id = 17303, Type = MissionAssetLoader.MissionType.GiantSquid,
+                Term = "MISSIONS_MISSION_LUSCA_GREAT", Goal = BoltPrefabs.GOAL_SQUID,
+                Body = new Vector3(4, 4, 8),
+            };
+            Mission(shark, reward, new GameObject("ENVIRONMENT"), Boss<Boss_Shark>(shark));
+            Mission(eel, reward, new GameObject("ENVIRONMENT"), Boss<Boss_Eel>(eel));
             // The squid's tentacle is a part of its own, with its blank reach, miss and grab; its environment, a buoy with its
             // chain, light and bell, is an entity that Bolt spawns.
-            var squid = Boss<Boss_Squid>(BoltPrefabs.GOAL_SQUID);
+            var squid = Boss<Boss_Squid>(giantSquid);
             var tentacle = squid.GetComponent<Boss_Squid>().Tentacle;
             Replace(tentacle, "_bossSquid", squid.GetComponent<Boss_Squid>());
             var reach = tentacle.gameObject.AddComponent<Animation>();
             foreach (string clip in new[] { "Reach_1", "Miss", "Grab" }) reach.AddClip(new AnimationClip { name = clip }, clip);
             var buoy = PlayerPrefabs.Prefab("ENVIRONMENT", typeof(BuoyMultiplayerSync), typeof(Boss_Squid_Environment), typeof(BoltEntity));
             PrefabDatabase.Instance.Prefabs[BoltPrefabs.ENVIRONMENT.Value] = buoy;
-            Mission(SquidMission, 17303, MissionAssetLoader.MissionType.GiantSquid, "MISSIONS_MISSION_LUSCA_GREAT", reward, buoy, squid);
+            Mission(giantSquid, reward, buoy, squid);
         }
 
         /// <summary>The game's built-in maps (src/Resources/DefaultMaps, copied next to the start) go where Maps.LoadDefaultMaps
@@ -57,36 +97,38 @@
 
         /// <summary>A mission controller on its island: its mission data (name and description terms, an item reward), its
         /// asset loader, whose bundle (missions/NAME) holds the mission's ENVIRONMENT and GOAL, the environment at the
-        /// controller and the goal 25 m out to sea; and its initializer, which wires it to the scene's mission relay.</summary>
-        static void Mission(string path, uint id, MissionAssetLoader.MissionType type, string term, InteractiveObject reward, GameObject environment, GameObject goal)
+        /// controller and the goal out to sea, as far as its body's size asks; and its initializer, which wires it to the
+        /// scene's mission relay.</summary>
+        static void Mission(MissionSpec spec, InteractiveObject reward, GameObject environment, GameObject goal)
         {
-            var mission = Listed<MissionControllerBase>(Path(path), id, typeof(MissionAssetLoader), typeof(MissionInitializer), typeof(MissionRewardProvider), typeof(ItemMissionReward));
+            var mission = Listed<MissionControllerBase>(Path(spec.Path), spec.Id, typeof(MissionAssetLoader), typeof(MissionInitializer), typeof(MissionRewardProvider), typeof(ItemMissionReward));
             var rewards = mission.GetComponent<MissionRewardProvider>();
             Replace(mission.GetComponent<ItemMissionReward>(), "_reward", reward);
             rewards.Set("_rewards", new MissionRewardBase[] { mission.GetComponent<ItemMissionReward>() });
-            mission.Set("_missionData", new MissionData().Set("_name", term + "_NAME").Set("_description", term + "_DESC").Set("_rewardProvider", rewards));
+            mission.Set("_missionData", new MissionData().Set("_name", spec.Term + "_NAME").Set("_description", spec.Term + "_DESC").Set("_rewardProvider", rewards));
             var loader = mission.GetComponent<MissionAssetLoader>();
             Replace(mission, "_missionAssetLoader", loader);
             Replace(mission.GetComponent<MissionInitializer>(), "_mission", mission);
-            string bundle = "missions/" + path.Substring(path.LastIndexOf('/') + 1).ToLowerInvariant();
-            loader.Set("_missionAssetBundleName", bundle).Set("_bossType", type);
+            string bundle = "missions/" + spec.Path.Substring(spec.Path.LastIndexOf('/') + 1).ToLowerInvariant();
+            loader.Set("_missionAssetBundleName", bundle).Set("_bossType", spec.Type);
             Child(mission.transform, "EnvironmentSpawnPosition");
             loader.Set("_environmentSpawnPosition", mission.transform.Find("EnvironmentSpawnPosition"));
-            Child(mission.transform, "GoalSpawnPosition").localPosition = new Vector3(0, -4, -25);
+            Child(mission.transform, "GoalSpawnPosition").localPosition = spec.GoalPosition;
             loader.Set("_goalSpawnPosition", mission.transform.Find("GoalSpawnPosition"));
             AssetBundle.Register(bundle, environment, goal);
         }
 
-        /// <summary>A boss: the goal object (its health, 100 points, and its damage and end wired to the creature and the
-        /// mission's goal) and the creature whose code it names; Bolt spawns it as the mission's goal, and the bundle's GOAL is it.</summary>
-        static GameObject Boss<T>(PrefabId entity) where T : Piscus_Creature
+        /// <summary>A boss: the goal object (its body, of the mission's size, its health, 100 points, and its damage and end
+        /// wired to the creature and the mission's goal) and the creature whose code it names; Bolt spawns it as the mission's
+        /// goal, and the bundle's GOAL is it.</summary>
+        static GameObject Boss<T>(MissionSpec spec) where T : Piscus_Creature
         {
             GameObject go = PlayerPrefabs.Prefab("GOAL", typeof(InteractiveObject_GOAL), typeof(InteractiveMissionGoal), typeof(T), typeof(BoxCollider), typeof(Rigidbody), typeof(BoltEntity));
             var goal = go.GetComponent<InteractiveObject_GOAL>();
             var creature = go.GetComponent<T>();
             var missionGoal = go.GetComponent<InteractiveMissionGoal>();
             go.layer = Layers.INTERACTIVE_OBJECTS;
-            go.GetComponent<BoxCollider>().size = new Vector3(2, 2, 6);
+            go.GetComponent<BoxCollider>().size = spec.Body;
             goal.AllColliders = go.GetComponents<Collider>();
             goal.AllRigidbodies = go.GetComponents<Rigidbody>();
             goal.IsDamageable = true;
@@ -100,7 +142,7 @@
             go.AddComponent<Shootable>().Set("_shot", SceneWiring.Calls(new DamageUnityEvent(), (goal, nameof(goal.Damage))));
             goal.Destroyed = SceneWiring.Calls(new UnityEvent(), (missionGoal, nameof(missionGoal.OnCompleted)));
             goal.Resetted = SceneWiring.Calls(new UnityEvent(), (creature, "Reset"));
-            PrefabDatabase.Instance.Prefabs[entity.Value] = go;
+            PrefabDatabase.Instance.Prefabs[spec.Goal.Value] = go;
             return go;
         }
 
